Radio-button questions do not get the grid that check-box questions get. Check-box options sit in two equal-width columns with auto-sized rows, tight margins and left alignment. Radio-button options are only placed at cell positions in a bare table. Radio-button questions should use the same two-per-row grid, spacing and alignment, so that mixed question lists line up.

The constructor builds one nested TableLayoutPanel for both option-style question types and places option k at column k % columns, row k / columns. Only the CheckBox case prepares that table. It sets ColumnCount to columns, adds two 50% column styles, sets RowCount to rows and adds one AutoSize row style per row. Its check boxes also get a 3-pixel left margin, zero padding and a left anchor. The RadioButton case adds the same table to tableLayoutPanel1 and then drops radio buttons into cells. It never sets column or row counts or styles, and it never touches the buttons' margin, padding or anchor. The comment above the row calculation says options are laid out two per row, but only the check-box path sets up a grid for that. For radio buttons, the layout probably depends on how the panel treats positions beyond its default zero columns and rows, and the spacing differs from the check boxes next to them.

I do not want to copy the seven setup lines into the radio case. I will move them into one private static helper that takes the table, the column count and the row count, and call it from both cases. The helper can build the column styles in a loop at 100f / columns each. For the current columns value of 2 that gives exactly the two 50% styles the check-box path adds now, and the declared "columns" variable stops being contradicted by a hard-coded pair. The helper also clears ColumnStyles before adding, matching what the code already does for RowStyles. On a freshly created table this should change nothing. The radio buttons get the same three lines for Margin, Padding and Anchor that the check boxes use.

The radio behaviour itself stays the same. CheckedChanged is still attached before Checked is preset, so the preselection still goes through RadioButton_CheckedChanged and writes the same Answer. All buttons still share one table, so they still uncheck one another. The combo-box case still uses the ComboBox directly and never touches the nested table.

Take "Slaaphouding?" with the values Rug, Zij and Buik as radio buttons. rows is Ceiling(3 / 2.0) = 2, and Buik (k = 2) is placed at column 0, row 1. Today that table keeps ColumnCount and RowCount at their defaults with no styles. After the change it has ColumnCount 2 with two 50% columns and RowCount 2 with two AutoSize rows, exactly like the check-box version of the same question. "Rugpijn?" with Ja and Nee gives one row with Ja in column 0 and Nee in column 1. An empty Values array gives rows 0, so the helper sets RowCount 0 and adds no row styles, as the check-box path does today.

A test should build a RadioButton question with three values and check the nested table. It should have ColumnCount 2, RowCount 2, two percent column styles of 50 and every RadioButton anchored left. It should also check that the preset Answer still comes out checked. A CheckBox question should still produce an identical table, which confirms that moving the setup into the helper left that path unchanged.

@@ -44,10 +44,14 @@
             {
                 case Data.Question.Types.RadioButton:
                     tableLayoutPanel1.Controls.Add(table, 1, 0);
+                    SetUpOptionGrid(table, columns, rows);
                     foreach (var s in q.Values)
                     {
                         var c = new RadioButton();
                         c.Text = s;
+                        c.Margin = new Padding(3, 0, 0, 0);
+                        c.Padding = new Padding(0);
+                        c.Anchor = AnchorStyles.Left;
                         c.CheckedChanged += RadioButton_CheckedChanged;
                         // The handler is attached before Checked is set, so the preselection runs
                         // through RadioButton_CheckedChanged and writes the same Answer back.
@@ -69,13 +73,7 @@
                     break;
                 case Data.Question.Types.CheckBox:
                     tableLayoutPanel1.Controls.Add(table, 1, 0);
-                    table.ColumnCount = columns;
-                    table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-                    table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-                    table.RowCount = rows;
-                    table.RowStyles.Clear();
-                    for (int i = 0; i < rows; i++)
-                        table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                    SetUpOptionGrid(table, columns, rows);
 
                     var answers = q.Answer.Split('|');
                     foreach (var s in q.Values)
@@ -94,6 +92,20 @@
                     }
                     break;
             }
+        }
+
+        // Gives an options table equal-width columns and auto-sized rows, so option k can be
+        // placed at column k % columns, row k / columns. Used for radio buttons and check boxes.
+        private static void SetUpOptionGrid(TableLayoutPanel table, int columns, int rows)
+        {
+            table.ColumnCount = columns;
+            table.ColumnStyles.Clear();
+            for (int i = 0; i < columns; i++)
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+            table.RowCount = rows;
+            table.RowStyles.Clear();
+            for (int i = 0; i < rows; i++)
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
